The goal widget's show transition can be awaited directly. Its increase, decrease and hide transitions are only available as interval actions that the caller must run. Code written around tasks therefore has no way to play one of those three and continue once it is done, unless it sets up the action machinery for a single state change.

Each of the three should also be available in an awaitable form, honouring the skin type exactly as today, including the gold variants and the rejection of unsupported skin types. The existing action-returning methods must keep behaving as they do now.

The view offers two styles of transition today, and they do not overlap. ShowAsync hands back a Task from ToStateAsync("show"), so a caller can simply await it. Increase, hide and decrease each return an AbstractIntervalAction made by ChangeStateAndWait, and as the header comment says, the caller has to run that action. Nothing about the goal node itself forces this split. It is the same _goalNode in both cases, and both calls take a state name.

The gap matters for sequential, task-based code. Such code can await the appearance of the goal, but for the following increase or the final hide it has to change style and find something to run an action with. That suits a caller composing a larger animation, where an action is the natural building block. It is awkward for a caller that wants one transition and then the next statement.

The tool for closing the gap is already in use here. ToStateAsync is called on _goalNode with a plain string and its result is returned as a Task. I can call it the same way with the increase, decrease and hide state names, so I need no new import and no assumption about an API that this view does not already exercise. The new methods are IncreaseAsync, DecreaseAsync and HideAsync, each taking the same UpdateProgressSkinType as its action counterpart.

I considered building the awaitable form on top of the existing actions, by obtaining the action and wrapping its completion in a task. That would need a runner for the action and a completion hook, and the view holds neither in these methods. It would also introduce a second way of producing a task next to ShowAsync. Going straight to ToStateAsync keeps all four awaitable transitions alike.

The real design question is the skin mapping. Each action method carries its own switch: Default gives the plain name, Golden gives the same name with a gold ending, and anything else throws ArgumentOutOfRangeException. Adding three awaitable methods in the same manner would make six copies of that switch, and a new skin type would then have to be added in six places, with the two forms of a transition free to drift apart. I prefer to put the rule in one private static helper, GetStateName, and let all six methods ask it for the name.

That is safe because the three existing switches follow one pattern without exception. The pairs are increase and increase_gold, hide and hide_gold, decrease and decrease_gold. A base name plus "_gold" reproduces every one of them. The cost is that the full gold names no longer appear as literals in the method bodies, which makes them harder to search for. The comment above GetIncreaseAction still spells out increase_gold, and the helper's own comment states the suffix rule, so the convention remains easy to find.

Taking Golden through GetIncreaseAction as an example, the present switch reaches its second case and calls ChangeStateAndWait("increase_gold"). With the helper, the base name "increase" and Golden yield "increase_gold", and ChangeStateAndWait receives the same text. The new IncreaseAsync with Golden passes that text to ToStateAsync instead. For Default, GetHideAction passes "hide" both before and after, and HideAsync passes "hide" as well.

An unsupported value, say (UpdateProgressSkinType)99 if the enum has no such member, makes GetDecreaseAction throw ArgumentOutOfRangeException today with the parameter name skinType, the offending value and a null message. The helper's parameter is also called skinType and it builds the exception from the same three arguments, so an existing caller gets the same exception with the same details. Only the stack trace gains a frame, which I do not regard as part of the contract.

For the awaitable methods I have to decide when that exception surfaces. I leave them as ordinary methods that return the task, like ShowAsync, and do not mark them async. The state name is worked out before ToStateAsync is called, so a bad skin type throws from the call itself and the goal node is never touched. An async method would store the exception in the task, where a caller who forgets to await would miss it. I say this in the comment on IncreaseAsync, because it is the one thing a caller might guess wrongly.

There is also a difference in timing between the two forms that deserves words in the comments. A Get method only prepares the transition and nothing happens until the action is run, whereas an Async method starts the switch when it is called. Someone who swaps one for the other inside a prepared sequence would see the goal change too early. The header comment currently describes increase, decrease and hide as only returning actions, which stops being true, so I reword it to describe both forms. When the returned task completes is up to ToStateAsync, and it probably behaves for these states as it does for show, but that is worth checking on the actual widget.

The view is registered in the container as IAdventureGoalView, so code that receives it by that interface probably needs the three methods declared there before it can call them. I keep that separate: the additions are plain public methods with names of their own, they alter no existing signature, and the class goes on satisfying the interface as it does now. Nothing changes for code that only uses the actions.

A test should pin the mapping first: for each of the three transitions, Default and Golden must send the same state name through the action form and the awaitable form. It should then check that an undefined skin type throws ArgumentOutOfRangeException with the parameter name skinType from all six methods, and that the awaitable ones throw at the call without any await. Replacing the goal node with a fake may take some effort, since the node is found through the root node. If that proves heavy, playing each transition in both skins on the real widget covers the names that matter.

@@ -1,10 +1,11 @@
 /*
  * Wraps the adventure goal widget, made of a state-driven node with id "goal" and a progress bar
  * with id "goal_progress", both found and verified at construction. Show and idle switch the goal
- * node's state directly. The increase, decrease and hide methods only return interval actions that
- * change state and wait, choosing a gold state for the Golden skin type; callers run those actions
- * themselves. Progress is either set at once through SetProgress or animated with a linear
- * interpolation action.
+ * node's state directly. Increase, decrease and hide come in two forms, both choosing a gold state
+ * for the Golden skin type: the Get...Action methods only return interval actions that change state
+ * and wait, which callers run themselves, while the ...Async methods switch the state when called
+ * and return a task to await. Progress is either set at once through SetProgress or animated with
+ * a linear interpolation action.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,26 @@
             return this._goalNode.ToStateAsync("show");
         }
 
+        /// <summary>
+        /// Awaitable form of GetIncreaseAction: the state switch starts with this call, not when an
+        /// action is run. An unsupported skin type throws from the call itself, not through the
+        /// returned task. DecreaseAsync and HideAsync behave alike.
+        /// </summary>
+        public Task IncreaseAsync(UpdateProgressSkinType skinType)
+        {
+            return this._goalNode.ToStateAsync(GetStateName("increase", skinType));
+        }
+
+        public Task DecreaseAsync(UpdateProgressSkinType skinType)
+        {
+            return this._goalNode.ToStateAsync(GetStateName("decrease", skinType));
+        }
+
+        public Task HideAsync(UpdateProgressSkinType skinType)
+        {
+            return this._goalNode.ToStateAsync(GetStateName("hide", skinType));
+        }
+
         public void Idle()
         {
             this._goalNode.ToState("idle");
@@ -59,46 +80,22 @@
 
         /// <summary>
         /// Default maps to "increase" and Golden to "increase_gold"; any other value throws
-        /// ArgumentOutOfRangeException. GetHideAction and GetDecreaseAction follow the same
-        /// mapping.
+        /// ArgumentOutOfRangeException. GetHideAction, GetDecreaseAction and the awaitable forms
+        /// follow the same mapping.
         /// </summary>
         public AbstractIntervalAction GetIncreaseAction(UpdateProgressSkinType skinType)
         {
-            switch (skinType)
-            {
-                case Default:
-                    return this._goalNode.ChangeStateAndWait("increase");
-                case Golden:
-                    return this._goalNode.ChangeStateAndWait("increase_gold");
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(skinType), skinType, null);
-            }
+            return this._goalNode.ChangeStateAndWait(GetStateName("increase", skinType));
         }
 
         public AbstractIntervalAction GetHideAction(UpdateProgressSkinType skinType)
         {
-            switch (skinType)
-            {
-                case Default:
-                    return this._goalNode.ChangeStateAndWait("hide");
-                case Golden:
-                    return this._goalNode.ChangeStateAndWait("hide_gold");
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(skinType), skinType, null);
-            }
+            return this._goalNode.ChangeStateAndWait(GetStateName("hide", skinType));
         }
 
         public AbstractIntervalAction GetDecreaseAction(UpdateProgressSkinType skinType)
         {
-            switch (skinType)
-            {
-                case Default:
-                    return this._goalNode.ChangeStateAndWait("decrease");
-                case Golden:
-                    return this._goalNode.ChangeStateAndWait("decrease_gold");
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(skinType), skinType, null);
-            }
+            return this._goalNode.ChangeStateAndWait(GetStateName("decrease", skinType));
         }
 
         /// <summary>
@@ -109,5 +106,22 @@
         {
             this._progressBarNode.Numeric.SetValues(minValue, value, maxValue);
         }
+
+        /// <summary>
+        /// Default keeps baseState as it is and Golden appends "_gold" to it; any other value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetStateName(string baseState, UpdateProgressSkinType skinType)
+        {
+            switch (skinType)
+            {
+                case Default:
+                    return baseState;
+                case Golden:
+                    return baseState + "_gold";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(skinType), skinType, null);
+            }
+        }
     }
 }
